The bag senders put up the waiting overlay before they have put their request together. If a bulk sale fails while its items are being read, the overlay is already up, no request has gone out, and no reply will come to take it down. A bulk sale with no items also blocks the screen and sends the server an empty sale.

The overlay should appear only once a request is complete and about to be sent. Selling an empty list should do nothing: no overlay, no message. Sales with items, item use, synthesis and crystal compounding should send what they send today.

The senders that carry a payload all follow the same order today: UIWaiting.Show() is the first statement, then the value object is created and filled, then GameSocket.SendMessage is called. The file's own header says the overlay is hidden by UIBagReception when the reply arrives. So the overlay is tied to a reply, and a reply depends on a request having gone out. Showing it first breaks that link for as long as the payload is still being built.

The place where this matters most is the SellItem overload that takes a list of GoodsSVo. It reads items.Count and then baseId and goodsNum from each element, so it depends on data handed in from outside. Any exception in that stretch leaves the method after the overlay is up and before SendMessage is reached. Nothing in the method takes the overlay down again, and since no request went out, the reply that would hide it never comes.

A concrete case is a null list. Under the present lines UIWaiting.Show() runs, an empty sellGoods list is created, and items.Count throws a NullReferenceException with the overlay on screen. With the new order the same exception comes from the same expression, but the overlay has not been touched yet. I deliberately leave the exception alone: a null list is a caller's mistake and should stay loud. What I want is for that mistake not to lock the interface as well.

The second case is an empty list, which is not a mistake in the same sense, because a multi-select sale can easily end up with nothing chosen. Today the loop runs zero times, the payload holds an empty sellGoods list, and it goes out as SELL_GOOD behind the overlay. At best that is a round trip for nothing. How the server answers a sale without entries still has to be checked, but the client has no reason to ask. After the change an empty list returns before either the overlay or the socket is involved.

I considered wrapping the body in a try block and hiding the overlay on failure. That would need a hide call which these senders do not make today, and it would repair a state that need not arise. Finishing the payload first is simpler, because there is then no window in which the overlay is up and ordinary reading of item data can fail. It also leaves exceptions travelling to the caller exactly as they do now.

I also thought about moving the overlay to after SendMessage, which would cover a failing send too. I reject that, because it relies on the reply never being handled before SendMessage returns. If it ever were, the hide would come first and the show would then stay up, which is the very problem I am trying to remove. Show immediately followed by send keeps the present relative order of those two calls and only moves the payload work ahead of them.

The two SellItem overloads build the same value object and send the same command; they differ only in where the entries come from. I let each overload produce its list of GoodsNetVo.SellGoods and pass it to one private method that checks for emptiness, fills SellGoodsCVo, shows the overlay and sends. That way the rule about when a sale may block the screen is written once. The single-item overload always passes exactly one entry, so the emptiness check never stops it.

It is tempting to go further and have one general method for every command that takes any payload. That would force me to pick a parameter type for the payload and trust that it suits SendMessage for every value object here. The gain would be two short calls per sender, so I keep the shared method typed to sales, where the duplication is real, and let the other senders call SendMessage as they already do.

UseItem, SynthesisItem and CompoundCrystal only copy integers into fields, so I do not expect them to fail between the overlay and the send. I still move the overlay in them, because one order across the class is easier to keep than an exception for the simple senders, and the next field added to one of them may well be read from an object. In CompoundCrystal the short comment about the target quantity sits below the targetNum assignment; left there it would end up labelling the overlay call, so it moves above the assignment it describes.

For ordinary input the content of each message stays the same. Selling id 1001 with count 5 gives one entry of 1001 and 5 before and after. A list with stacks of 1001 holding 20 and 1001 holding 7 still gives two entries in that order, since I do not merge equal ids; whether the server would accept a combined count is a separate question. UISellItemPanel sells either one unit or data.goodsNum through the single-item overload, and UIBagItemDetailView relies on the default count of UseItem, so both keep compiling and sending what they send now.

The one difference a caller can notice in normal use is the empty sale. Code that passes an empty list and waits for a sale reply in order to close a panel, for instance, would no longer get one. I think that is the right outcome, but it belongs in the method's summary so that nobody has to discover it. The header comment must change as well, because it says that every sender except RequestGoodsList first shows the overlay, which would become false in its order and incomplete for the empty sale.

Tests would need some way to observe UIWaiting and GameSocket, which probably means a recording stand-in, since both are called statically. With that in place I would pin down four things: an empty list causes neither a show nor a send; a null list throws and causes no show; a list of two stacks with the same id gives one show followed by one SELL_GOOD carrying two entries in input order; and UseItem, SynthesisItem and CompoundCrystal each give one show directly before their single send, with the field values they were passed.

@@ -1,7 +1,9 @@
 /*
  * Static senders for goods-module requests over GameSocket, each building its command's payload.
- * Every sender except RequestGoodsList first shows the waiting overlay, which UIBagReception hides
- * when the reply arrives outside the initial load.
+ * Every sender except RequestGoodsList shows the waiting overlay, which UIBagReception hides when
+ * the reply arrives outside the initial load. The overlay goes up only once the payload is complete,
+ * right before the request is sent, so a failure while building it cannot leave the overlay behind.
+ * A sale without entries sends nothing and shows no overlay.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,29 +26,43 @@
     /// <param name="count">物品数量</param>
     public static void SellItem(int id, int count)
     {
-        UIWaiting.Show();
-
-        GoodsNetVo.SellGoodsCVo tmpNetVo = new GoodsNetVo.SellGoodsCVo();
-        tmpNetVo.sellGoods = new List<GoodsNetVo.SellGoods>() { new GoodsNetVo.SellGoods(id, count) };
-
-        GameSocket.SendMessage(ENetModule.GOOD,
-            (int)GoodsCmd.SELL_GOOD, tmpNetVo);
+        SendSale(new List<GoodsNetVo.SellGoods>() { new GoodsNetVo.SellGoods(id, count) });
     }
 
+    /// <summary>
+    /// 批量出售物品
+    /// </summary>
+    /// <param name="items">Stacks to sell whole; an empty list sends no request, so no reply
+    /// follows.</param>
     public static void SellItem(List<GoodsSVo> items)
     {
-        UIWaiting.Show();
-
-        GoodsNetVo.SellGoodsCVo tmpNetVo = new GoodsNetVo.SellGoodsCVo();
-        tmpNetVo.sellGoods = new List<GoodsNetVo.SellGoods>();
+        List<GoodsNetVo.SellGoods> entries = new List<GoodsNetVo.SellGoods>();
 
         for (int i = 0, iMax = items.Count; i < iMax; i++)
         {
             // One entry per stack with its current count, so two groups of the same item become
             // two entries with the same id.
-            tmpNetVo.sellGoods.Add(new GoodsNetVo.SellGoods(items[i].baseId, items[i].goodsNum));
+            entries.Add(new GoodsNetVo.SellGoods(items[i].baseId, items[i].goodsNum));
         }
 
+        SendSale(entries);
+    }
+
+    /// <summary>
+    /// Sends one sale request for all entries. Both SellItem overloads end here.
+    /// </summary>
+    private static void SendSale(List<GoodsNetVo.SellGoods> entries)
+    {
+        // Nothing to sell, so there is nothing to ask the server and nothing to wait for.
+        if (entries.Count == 0)
+        {
+            return;
+        }
+
+        GoodsNetVo.SellGoodsCVo tmpNetVo = new GoodsNetVo.SellGoodsCVo();
+        tmpNetVo.sellGoods = entries;
+
+        UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.GOOD,
             (int)GoodsCmd.SELL_GOOD, tmpNetVo);
     }
@@ -57,12 +73,13 @@
     /// <param name="count">数量</param>
     public static void UseItem(int id, int count = 1)
     {
-        UIWaiting.Show();
         GoodsNetVo.UseGoodsCVo tmpNetVo = new GoodsNetVo.UseGoodsCVo();
 
         tmpNetVo.itemId = id;
         // count defaults to 1; the reply either shows a tip or opens the reward view.
         tmpNetVo.count = count;
+
+        UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.GOOD,
             (int)GoodsCmd.USE_GOOD, tmpNetVo);
     }
@@ -72,13 +89,14 @@
     /// </summary>
     public static void SynthesisItem(int item1, int item2)
     {
-        UIWaiting.Show();
         GoodsNetVo.CompoundGoodsCVo tmpNetVo = new GoodsNetVo.CompoundGoodsCVo();
 
         // Both stack ids travel in one request; a successful reply opens the compound result
         // panel.
         tmpNetVo.goodsId1 = item1;
         tmpNetVo.goodsId2 = item2;
+
+        UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.GOOD,
             (int)GoodsCmd.COMPOUND_GOOD, tmpNetVo);
     }
@@ -92,13 +110,14 @@
     }
     public static void CompoundCrystal(int targetId,int num)
     {
-        UIWaiting.Show();
         // Asks for num units of the target; ItemCrystalView sends 1 after checking requirements
         // locally.
         GoodsNetVo.CompoundCrystalCVo cv = new GoodsNetVo.CompoundCrystalCVo();
         cv.targetId = targetId;
+        //目标物品数量
         cv.targetNum = num;
-        //目标物品数量
+
+        UIWaiting.Show();
         GameSocket.SendMessage(ENetModule.GOOD, (int)GoodsCmd.COMPOUND_CRYSTAL,cv);
     }
 }
